Deleting an uploaded file can remove the wrong one. The handler takes the first file in the session folder whose name merely starts with the upload id, so when one upload's id is the beginning of another's, the listing order decides which file is lost. The user loses a document they meant to keep, the unwanted one stays, and the call still reports success. When several names start with the id, the one that fits it most closely should be deleted. Requests that match a single file, or none, should behave as they do now.

The handler resolves the session folder, lists it with `GetFiles()` and takes the first entry for which `f.Name.StartsWith(message.UploadId)` holds. That entry is deleted, and the method returns true. The test is only a prefix test, so it cannot tell a file that belongs to the id from one whose own id happens to begin with the same characters. When both are present, whichever the listing returns first is removed.

Take a folder holding "10.pdf" and "1_scan.pdf", and a request with upload id "1". Both names start with "1". If the listing returns "10.pdf" first, as a name-sorted file system would, the present expression picks "10.pdf" and deletes it, although "1_scan.pdf" is clearly the better fit. Nothing signals the mistake, because deletion succeeds and the result is true. .NET does not promise any order from `GetFiles()`, so the outcome is not something the code controls.

I want the choice to depend on how well a name fits the id, with listing order mattering only when nothing better separates the candidates. I rank the fit in four steps: the name is the id itself, the name without its extension is the id, the id is followed by a character that is neither letter nor digit, and finally a bare prefix. In the example "1_scan.pdf" gets the third rank and "10.pdf" the last, so the new lines delete "1_scan.pdf" whichever way the folder is listed.

The second rank deserves its own step instead of being folded into the third. With id "a-1" and the files "a-1-2.pdf" and "a-1.pdf", both have a separator right after the id, so a separator check alone would leave the decision to listing order again. Comparing the name without its extension settles it: "a-1.pdf" equals the id once ".pdf" is dropped, while "a-1-2.pdf" does not. The present code would delete "a-1-2.pdf" if that came first.

The obvious alternative is a stricter filter that accepts only an exact or separated match and rejects everything else. I decide against it, because these lines do not say how upload names are built. If some upload path joins the id and the original name directly, giving something like "7report.pdf", a strict filter would turn a working deletion into an `ArgumentException`. Keeping the same `StartsWith` test as the filter and only ordering what passes it means any request that finds a file today still finds one.

That choice has a cost. If the only remaining file for id "1" is "10.pdf", it is still deleted, exactly as now. Closing that gap needs certainty about the naming scheme on the upload side, which still has to be checked. Ties are the other limit: "7.jpg" and "7.png" fit id "7" equally well, and since `OrderBy` is a stable sort, the one listed first goes, which matches today's behaviour for that pair. Still only one file is removed per request.

The rest of the contract stays put. With no candidate the lookup yields null and the handler throws `ArgumentException`, as the present expression does. The filter keeps the same `StartsWith` overload, which follows the current culture, so a name could pass it without being an exact character prefix. For that reason the ranking checks the length before it indexes into the name, and can never run past its end. The header comment and the one above the lookup both describe the first-match rule, so they have to be reworded along with it.

A test should put real files in a temporary session folder. It should pin that "1_scan.pdf" is removed and "10.pdf" survives for id "1", that "a-1.pdf" is chosen over "a-1-2.pdf" for id "a-1", that a lone "7report.pdf" is still deleted for id "7", and that an id matching nothing raises `ArgumentException` and leaves the folder untouched. As listing order cannot be forced there, the first two cases should use names where the wrong file sorts first, as these do.

@@ -1,7 +1,8 @@
 /*
  * Deletes one uploaded file from a page's session folder. Handle decodes the session token with
  * FromBase64. GetSessionDirectory turns the page's SessionDirectory and that id into a checked
- * physical folder, and the first file whose name starts with the upload id is removed.
+ * physical folder. Of the files whose names start with the upload id, the one that fits the id
+ * most closely is removed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         private readonly IPageService _pageService;
         private readonly EncodingHelper _encodingHelper;
 
+        // How closely a file name fits an upload id. The order matters: lower values win.
+        private enum UploadMatch
+        {
+            FullName,
+            NameWithoutExtension,
+            IdThenSeparator,
+            PrefixOnly
+        }
+
         public DeleteFileCommandHandler(IPageService pageService, EncodingHelper encodingHelper)
         {
             _pageService = pageService;
@@ -32,15 +42,39 @@
             var sessionId = _encodingHelper.FromBase64(message.Session);
             var directory = GetSessionDirectory(message.PageKey, sessionId);
 
-            // Only the first file whose name starts with UploadId is deleted, in GetFiles order;
-            // with no match, ArgumentException is thrown instead of returning false.
-            var file = directory.GetFiles().FirstOrDefault(f=>f.Name.StartsWith(message.UploadId)) ?? throw new
-                ArgumentException();
+            // Only one file is deleted, even when several names start with UploadId; with no match,
+            // ArgumentException is thrown instead of returning false.
+            var file = FindUploadedFile(directory, message.UploadId) ?? throw new ArgumentException();
             file.Delete();
 
             // The work is synchronous, and the result is always true because any failure surfaces
             // as an exception.
             return Task.FromResult(true);
+        }
+
+        private static FileInfo FindUploadedFile(DirectoryInfo directory, string uploadId)
+        {
+            // OrderBy is stable, so files that fit the id equally well stay in GetFiles order.
+            return directory.GetFiles()
+                .Where(f => f.Name.StartsWith(uploadId))
+                .OrderBy(f => GetUploadMatch(f.Name, uploadId))
+                .FirstOrDefault();
+        }
+
+        private static UploadMatch GetUploadMatch(string fileName, string uploadId)
+        {
+            if (fileName == uploadId)
+            {
+                return UploadMatch.FullName;
+            }
+            if (Path.GetFileNameWithoutExtension(fileName) == uploadId)
+            {
+                return UploadMatch.NameWithoutExtension;
+            }
+            // For id "1", "1_scan.pdf" is a better fit than "10.pdf", where the id runs on.
+            var endsAtSeparator = fileName.Length > uploadId.Length
+                && !char.IsLetterOrDigit(fileName[uploadId.Length]);
+            return endsAtSeparator ? UploadMatch.IdThenSeparator : UploadMatch.PrefixOnly;
         }
 
         private DirectoryInfo GetSessionDirectory(string pageId,string sessionId)
